The follow camera's zoom behaves badly on big and bouncing hits. The field of view grows with ball height without limit, so a towering six becomes a distorted wide-angle shot. Once the ball has been at or below 3 units, it never widens again in that delivery, even if the ball bounces up high. The shot also opens at the configured view and then jumps wider. I want the zoom to stay within a sensible range, respond every time the ball rises, move smoothly without pulsing on bounces, and settle gently when the ball crosses the boundary. Ball trail behaviour must stay as it is.

The zoom today is one formula with a latch behind it. On each fixed update in the follow shot, the code takes the ball's height minus 3, doubles it, adds it to m_InitialCameraFov and writes the result straight to the camera. When that result is no higher than the initial value, it resets the target to the initial value and sets m_StopChangingCameraFov, which is part of the condition guarding the whole block.

The first weakness is the missing upper limit. With a configured field of view of 40 and the ball at y 8, the formula gives 50, which looks fine. With the ball at y 33 it gives 40 plus 60, which is 100 degrees. The camera is also turning toward the ball, so that much width is not needed to keep it in frame. It only shrinks the ball and bends the ground.

The second weakness is the latch. Take a ball driven flat that is at y 1 on the first update of the follow shot. The formula gives 36, which is below 40, so the view is set to 40 and m_StopChangingCameraFov becomes true. If that ball then kicks up to y 8, the block no longer runs and the view stays at 40. The comment above the formula admits as much, saying that the value stops changing for the rest of the state. A ball that is already low at the start therefore gets no zoom at all.

The third weakness shows at the cut. SwitchToFollowCamera stores the parsed configured value as both the initial and the target value, so the shot opens without regard to how high the ball already is. The next update then writes the height-based value directly. For a ball at y 8, that is a step from 40 to 50 inside a shot that has only just started, and it probably reads as a pop.

Simply dropping the latch would not be enough. The raw formula ties the view rigidly to height, so every small bounce above 3 would widen and narrow the picture in step with the ball. The latch hides that pulsing by switching the zoom off, so whatever replaces it has to deal with bounces properly. That means separating the view I want from the speed at which the camera gets there.

For the wanted view I keep the same baseline, the same 3 unit threshold and the same 2 degrees per unit, and clamp the extra to between 0 and 30 degrees. With a baseline of 40, y 8 still asks for 50, y 18 asks for 70, and y 33 also asks for 70 instead of 100. At or below 3 the result is exactly the baseline. The limit of 30 is a judgement about framing, so I put it in a named constant where it can be tuned.

For the movement I treat the two directions differently. Falling behind a rising ball costs more than staying wide a little too long, so widening closes the gap at a rate of 10 per second and narrowing at 2.5. Between them sits a hold of 0.4 seconds: after the view was last at or below its target, it stays put before it starts to narrow. Short bounces then fall mostly inside the hold, and the picture does not breathe with them.

In the bouncing example, a fixed step of 0.02 seconds closes a fifth of the gap on each step. From 40 toward 50 the view goes to 42, then 43.6, and so on, where the present lines would leave it at 40. When a ball drops back to 3 from a settled 50, the view holds for about 20 steps. It then closes a twentieth of the gap per step, giving 49.5 and then roughly 49.0.

I considered Mathf.SmoothDamp for the easing. It carries a velocity between calls, so when the target turns downward the view can keep widening for a moment, possibly past the limit. That velocity would also need care when the time step is zero, which can happen in the coroutine if the game is paused through the time scale. A plain Mathf.Lerp toward the target has no such memory. It never passes the target, it leaves the view alone when the step is zero, and it matches the way the boundary coroutine already blends rotation with Slerp.

The cut itself should not be eased. A new shot has no earlier picture to move from, so the right opening view is simply the one the ball's height asks for. SwitchToFollowCamera therefore computes the target after parsing the baseline and applies it at once. A ball at y 8 opens at 50, and a low ball opens at the configured value as before. The delayed switch probably goes through the same method, so it should get the same opening.

The ball trail needs care, because its check sits in the same block and so obeys the same latch. Today, once the ball has been at or below 3 during the follow shot, the trail is no longer switched on. Removing the latch without thought could light the trail later, for instance on a high throw after a catch, and nobody wants that. I give the trail its own flag, set after the check on the first update where the ball is at or below 3. That is the moment the current formula latches, since twice the height above 3 is then zero or less. The trail's conditions and its 5 unit threshold stay as they are.

The boundary coroutine already sets m_StopChangingCameraFov, and that flag now means only that the per-frame update is over. An eased zoom that simply halted there could stop abruptly halfway. So the coroutine keeps easing toward the last target, with a step that fades to zero over its duration, the way the turn does. If the view is at 46 and the target is 50 at the crossing, it moves gently toward 50 and comes to rest. It may stop short, which is fine, because the aim is a quiet finish. This runs only while the follow camera is in charge, so it cannot disturb the looping camera's own view or the view of a shot before the switch.

The new hold timer and the trail flag have to be cleared in OnEnter with the rest, otherwise one delivery would leak into the next. The private field for the height above the threshold has no purpose once the calculation is local, so it goes. The comments about the target value, about freezing the view and about the zoom in the header also have to change, because they would otherwise describe the old behaviour. One visible side effect is that a high return throw under the follow camera also widens the view, which follows from responding to every rise.

Tests should pin the wanted view at heights 3, 8, 18 and 33 for a baseline of 40: 40, 50, 70 and 70. A sequence that starts at y 1 and then rises to 8 should widen, and a brief dip shorter than the hold should not narrow a view that had reached its target. A cut with the ball at y 8 should open at 50. For the trail, a ball that has been at or below 3 in the follow shot and then climbs above 5 must still not switch it on. In the editor I would also watch a six crossing the boundary, since the rates are a matter of feel that numbers alone do not settle.

@@ -4,8 +4,9 @@
  * update then waits until the fielding AI has finished its calculation and reads its collision
  * point. From that point it decides between a slip camera, a follow camera aimed at the fielding
  * point, or a looping camera when the ball is thrown back near the stumps. While following, it
- * widens the field of view as the ball rises and turns the main camera toward the ball. Once the
- * ball passes the boundary distance, it eases the camera to a stop. OnExit cancels the delayed
+ * eases the field of view wider whenever the ball rises, up to a fixed limit, eases it back after
+ * a short hold when the ball drops, and turns the main camera toward the ball. Once the ball
+ * passes the boundary distance, it eases the turn and the zoom to a stop. OnExit cancels the delayed
  * switch and any easing coroutine.
  */
 using System.Collections;
@@ -28,7 +29,19 @@
     private bool m_ISStumpingCameraActivated = false;
     private bool m_ISCameraRotationDirectionCalculated = false;
     private bool m_ISCameraRotatedRight = false;
-    private float m_BallHeightBeyondCameraView;
+    // Ball height up to which the follow camera keeps its configured FOV.
+    private const float m_FovWideningStartHeight = 3.0f;
+    // Degrees added to the configured FOV for each unit of ball height above the start height.
+    private const float m_FovDegreesPerUnitHeight = 2.0f;
+    // Most that the ball's height may add to the configured FOV, in degrees.
+    private const float m_MaxFovWidening = 30.0f;
+    // Multipliers for the per-frame Lerp rate. Widening is faster, so a rising ball is not lost.
+    private const float m_FovWidenRate = 10.0f;
+    private const float m_FovNarrowRate = 2.5f;
+    // Seconds the FOV stays wide before it narrows, so short bounces do not make it pulse.
+    private const float m_FovHoldTime = 0.4f;
+    private float m_FovHoldTimer = 0.0f;
+    private bool m_IsTrailDecisionOver = false;
     private float m_InitialCameraFov;
     private float m_TargetCameraFov;
     private bool m_StopChangingCameraFov = false;
@@ -62,8 +75,11 @@
         m_ISCameraRotatedRight = false;
         m_StopChangingCameraFov = false;
         m_IsBallGoneBeyondBoundary = false;
-        // Initial and target FOV both start from the camera's current value. They are replaced
-        // with the configured FOV once the follow camera is chosen.
+        m_IsTrailDecisionOver = false;
+        m_FovHoldTimer = 0.0f;
+        // Initial and target FOV both start from the camera's current value. Once the follow
+        // camera is chosen, its configured FOV becomes the initial value and the target is
+        // worked out from that and the ball's height.
         m_InitialCameraFov = m_CameraRef.fieldOfView;
         m_TargetCameraFov = m_CameraRef.fieldOfView;
         m_WillFielderFieldBeforeSwitchingToFollowCamera = false;
@@ -105,28 +121,10 @@
             if (!m_StopChangingCameraFov && m_ISSwitchedToFollowCamera && m_FieldingAiData != null)
             {
                 
-                if (!GameModuleHandler.BallModuleHandler.Ball.TrailRenderer.enabled)
-                {
-                    if(m_FieldingAiData.IsFour || m_FieldingAiData.IsSix || m_FieldingAiData.ISBallCatched)
-                    {
-                        if(m_BallRef.position.y > 5f)
-                        {
-                            GameModuleHandler.BallModuleHandler.Ball.SetTrailRenderer(true);
-                        }
-                    }
-                }
-                // FOV grows 2 degrees per unit of ball height above 3. Initial 40 with the ball at
-                // y 8 gives 40 + 5 * 2 = 50. When the ball is at or below 3 the FOV snaps back to
-                // the initial value and stops changing for the rest of the state.
-                m_BallHeightBeyondCameraView = m_BallRef.position.y - 3.0f;
-                m_TargetCameraFov = m_InitialCameraFov + (m_BallHeightBeyondCameraView * 2.0f);
-                if (m_TargetCameraFov <= m_InitialCameraFov)
-                {
-                    m_TargetCameraFov = m_InitialCameraFov;
-                    m_StopChangingCameraFov = true;
-                }
-
-                m_CameraRef.fieldOfView = m_TargetCameraFov;
+                // The zoom follows every rise of the ball until it passes the boundary. The trail
+                // keeps its own, earlier cut-off.
+                UpdateBallTrail();
+                UpdateFollowCameraFov(a_fDeltaTime);
                 
             }
 
@@ -238,7 +236,10 @@
             m_CameraDetails = GameModuleHandler.CameraModuleHandler.GetFieldingCameraAsPerBallPositionAndDirectionNew(m_vecFieldingCollisionPoint, m_ISCameraRotatedRight);
             SetCameraPosition(m_CameraDetails);
             m_InitialCameraFov = float.Parse(m_CameraDetails.m_CameraFOV.m_FOV);
-            m_TargetCameraFov = m_InitialCameraFov;
+            // A cut has no earlier picture to ease from, so the shot opens directly at the FOV that
+            // the ball's present height asks for.
+            m_TargetCameraFov = GetFollowCameraFov(m_BallRef.position.y);
+            m_CameraRef.fieldOfView = m_TargetCameraFov;
         }
         else
         {
@@ -384,9 +385,79 @@
         
     }
 
+    /// <summary>
+    /// The trail is switched on for a boundary or a catch once the ball is above 5 units. The
+    /// decision ends for the rest of the state when the ball is first seen at or below the height
+    /// where widening starts, so a later bounce or throw does not switch the trail on.
+    /// </summary>
+    void UpdateBallTrail()
+    {
+        if (m_IsTrailDecisionOver)
+        {
+            return;
+        }
+
+        if (!GameModuleHandler.BallModuleHandler.Ball.TrailRenderer.enabled)
+        {
+            if (m_FieldingAiData.IsFour || m_FieldingAiData.IsSix || m_FieldingAiData.ISBallCatched)
+            {
+                if (m_BallRef.position.y > 5f)
+                {
+                    GameModuleHandler.BallModuleHandler.Ball.SetTrailRenderer(true);
+                }
+            }
+        }
+
+        if (m_BallRef.position.y <= m_FovWideningStartHeight)
+        {
+            m_IsTrailDecisionOver = true;
+        }
+    }
+
+    /// <summary>
+    /// FOV wanted for a ball at the given height. Initial 40 with the ball at y 8 gives
+    /// 40 + 5 * 2 = 50. At or below 3 it is the initial value, and from y 18 upward it stays at 70.
+    /// </summary>
+    float GetFollowCameraFov(float a_BallHeight)
+    {
+        float widening = (a_BallHeight - m_FovWideningStartHeight) * m_FovDegreesPerUnitHeight;
+        return m_InitialCameraFov + Mathf.Clamp(widening, 0.0f, m_MaxFovWidening);
+    }
+
+    void UpdateFollowCameraFov(float a_fDeltaTime)
+    {
+        m_TargetCameraFov = GetFollowCameraFov(m_BallRef.position.y);
+        EaseCameraFovToTarget(a_fDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the FOV part of the way to the target. Widening starts at once, while narrowing waits
+    /// for the hold to run out and is slower. At a 0.02 s step the FOV closes 0.2 of the gap when
+    /// widening and 0.05 of it when narrowing.
+    /// </summary>
+    void EaseCameraFovToTarget(float a_fDeltaTime)
+    {
+        float currentFov = m_CameraRef.fieldOfView;
+
+        if (m_TargetCameraFov >= currentFov)
+        {
+            m_FovHoldTimer = m_FovHoldTime;
+            m_CameraRef.fieldOfView = Mathf.Lerp(currentFov, m_TargetCameraFov, a_fDeltaTime * m_FovWidenRate);
+        }
+        else if (m_FovHoldTimer > 0.0f)
+        {
+            m_FovHoldTimer -= a_fDeltaTime;
+        }
+        else
+        {
+            m_CameraRef.fieldOfView = Mathf.Lerp(currentFov, m_TargetCameraFov, a_fDeltaTime * m_FovNarrowRate);
+        }
+    }
+
     IEnumerator StopCameraSmoothlyAfterBallWentOutsideBoundary(float a_Time)
     {
-        // Freezing the FOV first prevents the per-frame widening from fighting the easing.
+        // Ending the per-frame update first holds the target FOV at its last value, so the zoom
+        // settles in the loop below instead of chasing the ball any further.
         m_StopChangingCameraFov = true;
         float l_fTimer = 0.0f;
 
@@ -399,6 +470,12 @@
             // and a 0.02 s frame, it is 0.02 * 10 * 0.5 = 0.1 at the start and 0.05 halfway
             // through, so the turn slows to a stop.
             Camera.main.transform.rotation = Quaternion.Slerp(m_CameraRef.transform.rotation, rotation, Time.deltaTime * m_Smooth * (a_Time - l_fTimer));
+            // The zoom step fades to zero over a_Time as well, so it comes to rest with the turn.
+            // Only the follow camera is zoomed; any other camera keeps its configured FOV.
+            if (m_ISSwitchedToFollowCamera && !m_ISStumpingCameraActivated)
+            {
+                EaseCameraFovToTarget(Time.deltaTime * Mathf.InverseLerp(a_Time, 0.0f, l_fTimer));
+            }
             yield return new WaitForEndOfFrame();
             l_fTimer += Time.deltaTime;
         }
